In the ITEMS view of the guild debug tab, the "+" and "-" buttons move exactly one unit of the selected item per click, so building up or draining a stack for testing means clicking over and over. Let the tester pick from a few preset amounts in that view and have both buttons honour it. A single unit must stay the default, so that an untouched view behaves as it does today.

The "+" handler makes one `AddItem` call with the id picked in the item dropdown, and the "-" handler makes one `ConsumeInventoryItem` call with the same id. Nothing in the view says how many, so the quantity is fixed at one per click. To get ten of an item the tester clicks "+" ten times, and to get rid of them clicks "-" ten times. That is tedious for anything that depends on stack size.

I want a second dropdown, titled "Amount", placed between the item dropdown and the buttons and offering 1, 5, 10 and 50. The view already builds its item picker this way, so the new control uses the same helper and the same index lookup. A free text field would also work, but then I would have to decide what blank, negative or mistyped input means, and a typo could trigger a huge loop. With fixed choices every selectable value is valid. The integers live in one array and the option strings are derived from it, so an index always matches its number and nothing needs parsing.

Each handler reads the selected id and amount once, then repeats the call it makes today. I prefer that to passing a quantity to the inventory manager, because I would have to check whether it accepts one, and repeating the call gives the same result as that many clicks. With "Amount" at 10, one click on "+" makes one `AddItem` call under the present handler and ten under the new one. With it at 1, both make a single call. The first entry is 1, and a fresh dropdown probably starts at index 0, which the item dropdown already relies on, so an untouched view should keep adding and removing single units.

The edge case is removing more than is held: 50 selected with 3 in the inventory. The new loop makes 50 consume calls, 47 of them after the stack is gone. That is the same situation as clicking "-" on an item the guild does not have, which is already possible, so I leave the handling to `ConsumeInventoryItem`. It still has to be checked that it tolerates a missing item quietly; if it throws, the loop stops there with the stack already emptied, which is acceptable in a debug tool. The "-" button still does not refresh the panel, and its comment should keep saying so while also mentioning the amount.

`GuildDebugPanelAdventure` derives from this class and overrides only the recruit screen hook, so it picks up the new control without any change of its own. A test should pin down that an untouched view adds one unit, that selecting 10 adds ten of the chosen item and no other, and that "-" with 5 selected takes a stack of 8 down to 3.

@@ -141,13 +141,30 @@
         dropdown.dropdown.options = MetagameManager.instance.InventoryManager.GetAllItemDefinitions().OrderBy(s => s.id).Select(s => s.id).ToList();
         dropdown.title.text = "Item";
 
+        // How many units one click on the add or remove button moves. The first entry is a single
+        // unit, so the buttons work one by one until another amount is picked.
+        int[] amounts = { 1, 5, 10, 50 };
+
+        DebugPanelDataItemDropdown amountDropdown = DebugPanelHelper.Dropdown();
+        debugPanelItemContainer.AddItem(amountDropdown);
+
+        // The options are built from the amounts in order, so a dropdown index maps straight back
+        // to an entry in amounts.
+        amountDropdown.dropdown.options = amounts.Select(a => a.ToString()).ToList();
+        amountDropdown.title.text = "Amount";
+
         DebugPanelDataItemButton addButton = DebugPanelHelper.Button("+");
         addButton.title.text = "";
         debugPanelItemContainer.AddItem(addButton);
 
         addButton.button.onClick.AddListener(delegate
         {
-          MetagameManager.instance.InventoryManager.AddItem(dropdown.dropdown.options[dropdown.dropdown.value]);
+          string itemId = dropdown.dropdown.options[dropdown.dropdown.value];
+          int amount = amounts[amountDropdown.dropdown.value];
+          for (int i = 0; i < amount; i++)
+          {
+            MetagameManager.instance.InventoryManager.AddItem(itemId);
+          }
         });
 
         DebugPanelDataItemButton removeButton = DebugPanelHelper.Button("-");
@@ -156,9 +173,14 @@
 
         removeButton.button.onClick.AddListener(delegate
         {
-          // Removes through the consume path for the selected item id, and the panel is not
-          // refreshed here; REFRESH redraws it.
-          MetagameManager.instance.InventoryManager.ConsumeInventoryItem(dropdown.dropdown.options[dropdown.dropdown.value]);
+          // Removes through the consume path for the selected item id, once per unit of the selected
+          // amount, and the panel is not refreshed here; REFRESH redraws it.
+          string itemId = dropdown.dropdown.options[dropdown.dropdown.value];
+          int amount = amounts[amountDropdown.dropdown.value];
+          for (int i = 0; i < amount; i++)
+          {
+            MetagameManager.instance.InventoryManager.ConsumeInventoryItem(itemId);
+          }
         });
 
         DebugPanelDataItemButton refreshButton = DebugPanelHelper.Button("REFRESH");
